On the account transactions by cost center form, the general and private analysis filters can show one thing while the stored selection holds another. Pressing the clear button on either number box blanks the text but leaves the picked records selected, so a later report can still be filtered by them. A result made only of empty entries counts as a pick, and a private pick that follows an empty entry gets no proper name. The boxes and the stored selection should always agree, and a name from an earlier pick must never remain beside a new number.

The two analysis filters keep their state in two places. The user sees a number box and a name box, while the actual picks sit in a global string array on VarGeneral: SerchByMultiRecordAnalyisPublic for the general analysis and SerchByMultiRecordAnalyisPrivate for the private one. Whatever builds the report probably reads the arrays, because once several records are picked the boxes hold only "***" and cannot say which ones. The boxes are therefore a summary of the array, and any point where the two part company is a fault the user cannot see.

The plainest case is the clear button. Both ButtonCustomClick handlers blank the number and name boxes and do nothing else, and the comment on the general one even says that the global selection array is not touched. Take a general selection of "3" and "8": both boxes show "***" and the array holds two keys. After the clear button the boxes are empty, yet the array still holds "3" and "8". With my change the same click also assigns a new empty array, so a cleared filter really is cleared.

The second cause is that the search handlers use two different ideas of what a pick is. The outer test counts every element of the array, while the inner one counts only the non-empty elements. An array of nothing but empty strings passes the outer test, fails the "more than one" test and lands in the branch meant for exactly one pick. The existing comment in the general handler already describes this, including that int.Parse then fails and the name box is left as it was.

Following { "", "" } through the general handler shows it. Today Count() is 2, so the outer condition holds; the filtered count is 0, so the single-pick branch runs; FirstOrDefault gives null, the number box ends up empty, and int.Parse on that empty text throws. The catch swallows the exception, so the name box keeps whatever it showed before. After that the closing check sees a count of 2 and returns, leaving the two empty strings in the array as though they were a selection.

Under the new lines the same array gives a picks array of length 0. Neither the first nor the second condition holds, so the final else runs and the boxes are emptied with no exception on the way. The closing check now asks whether any element is non-empty, finds none, and replaces the array with an empty one. Boxes and array both say that nothing is chosen.

The private handler has a further slip in its single-pick branch. The number comes from the first non-empty element, but the name lookup parses the first element of the unfiltered array. With { "", "7" } the number box shows "7" while int.Parse receives the empty string and throws a FormatException, which is probably swallowed just as in the general handler. If the name box held "***" from an earlier multiple pick, the user now sees "7" beside "***". With the new lines picks is { "7" }, both the number and the lookup use picks[0], and the name box gets the Arb_Des of record 7.

I collect the non-empty entries once into a local array and branch on its length: more than one, exactly one, or none. I could instead correct only the outer condition and the wrong FirstOrDefault, but the filter expression would still be repeated and the two notions of a pick could drift apart again. With a single array the count, the number shown and the key looked up all come from the same source, and the three cases read directly as three branches.

I also considered writing the filtered array back to the global, which would make the old closing check correct without touching it. I decide against it, because it would alter what other code receives for a mixed selection such as { "", "7" }, and how that code treats the empty entry still has to be checked. The closing check therefore uses Any with the same non-empty test: a mixed array stays exactly as the dialog delivers it, and only one without a real pick is replaced.

One more route leads to a stale name. Even with a good key the lookup can throw, for instance when the description is null and ToString is called on it. The number box has already changed by then, so the previous name would stand beside the new number. I blank the name box just before the lookup in both handlers. If the lookup succeeds the name is filled in at once; if it fails, the box is empty, which is honest, and the pick itself remains in the array.

Some things stay as they are on purpose. Two or more picks still show "***" in both boxes. The general handler still chooses Arb_Des when LangArEn is 0 and Eng_Des otherwise. The private handler reads Arb_Des whatever the language is, and I leave that alone, since whether its record carries an English description has to be checked first. The comments that describe the old fall-through and the untouched array become false, so they are rewritten along with the code.

The effect on the rest of the program is small. The form is constructed without arguments, by the main form and by the report tests that set its Tag to "0", and MoveItem is called with -1 and 1 on the ordering list; none of these touches the analysis handlers. No signature or handler name changes, so whatever wires up the events keeps working. The one difference other code can notice is that the two arrays become empty when the user clears a filter or when a result has no real pick.

A test should pin the agreement between boxes and array rather than the branches. For each filter, putting "3" and "8" in the array and raising the clear handler should leave both boxes blank and the array with length 0. For the search handlers, a result of { "", "7" } should show "7" with that record's name and keep the array unchanged, and { "", "" } should leave both boxes blank and the array empty. Those two need a stand-in for the modal dialog, so the clear handlers are the easier place to start.

@@ -453,29 +453,24 @@
 
 
 
-                // More than one non-empty pick puts "***" in both boxes; exactly one shows its
-                // number and name. An array holding only empty strings also reaches the
-                // single-pick branch, where int.Parse fails on the empty text and the catch leaves
-                // the name box unchanged.
-                if (GeneralM.VarGeneral.SerchByMultiRecordAnalyisPublic.Count() > 0)
-                {
-                    if (GeneralM.VarGeneral.SerchByMultiRecordAnalyisPublic.Where(c => !string.IsNullOrEmpty(c)).Count() > 1)
-                    {
-                        txtAnalysisGeneralNo.Text = "***";
-                        txtAnalysisGeneralName.Text = "***";
-
-                    }
+                // Only non-empty entries count as picks. More than one puts "***" in both boxes,
+                // exactly one shows its number and name, and none leaves both boxes empty.
+                string[] picks = GeneralM.VarGeneral.SerchByMultiRecordAnalyisPublic.Where(c => !string.IsNullOrEmpty(c)).ToArray();
+                if (picks.Length > 1)
+                {
+                    txtAnalysisGeneralNo.Text = "***";
+                    txtAnalysisGeneralName.Text = "***";
+                }
+                else if (picks.Length == 1)
+                {
+                    // The name box is emptied before the lookup, so a lookup that throws cannot
+                    // leave the name of an earlier pick beside the new number.
+                    txtAnalysisGeneralNo.Text = picks[0];
+                    txtAnalysisGeneralName.Text = "";
+                    if (LangArEn == 0)
+                        txtAnalysisGeneralName.Text = db.StockAnalysisGeneralID(int.Parse(picks[0])).Arb_Des.ToString();
                     else
-                    {
-                        // The number box takes the first non-empty key, and that text is parsed as
-                        // the integer id for the name lookup.
-                        txtAnalysisGeneralNo.Text = GeneralM.VarGeneral.SerchByMultiRecordAnalyisPublic.Where(c => !string.IsNullOrEmpty(c)).FirstOrDefault();
-                        if (LangArEn == 0)
-                            txtAnalysisGeneralName.Text = db.StockAnalysisGeneralID(int.Parse(txtAnalysisGeneralNo.Text)).Arb_Des.ToString();
-                        else
-                            txtAnalysisGeneralName.Text = db.StockAnalysisGeneralID(int.Parse(txtAnalysisGeneralNo.Text)).Eng_Des.ToString();
-
-                    }
+                        txtAnalysisGeneralName.Text = db.StockAnalysisGeneralID(int.Parse(picks[0])).Eng_Des.ToString();
                 }
                 else
                 {
@@ -488,19 +483,20 @@
 
             }
             catch { }
-            // A non-empty selection stays in the global array. Only an empty one is replaced with
-            // a new empty array.
-            if (GeneralM.VarGeneral.SerchByMultiRecordAnalyisPublic.Count() > 0)
+            // A selection with at least one non-empty entry stays in the global array as it is. An
+            // array without any is replaced with a new empty one.
+            if (GeneralM.VarGeneral.SerchByMultiRecordAnalyisPublic.Any(c => !string.IsNullOrEmpty(c)))
                 return;
             GeneralM.VarGeneral.SerchByMultiRecordAnalyisPublic = new string[] { };
         }
 
         /// <summary>
-        /// The box's custom button clears the general-analysis choice from both text boxes; the
-        /// global selection array is not touched here.
+        /// The box's custom button clears the general-analysis choice from both text boxes and
+        /// from the global selection array.
         /// </summary>
         private void txtAnalysisGeneralNo_ButtonCustomClick(object sender, EventArgs e)
         {
+            GeneralM.VarGeneral.SerchByMultiRecordAnalyisPublic = new string[] { };
             txtAnalysisGeneralNo.Text = "";
             txtAnalysisGeneralName.Text = "";
         }
@@ -527,22 +523,19 @@
 
 
 
-                if (GeneralM.VarGeneral.SerchByMultiRecordAnalyisPrivate.Count() > 0)
-                {
-                    if (GeneralM.VarGeneral.SerchByMultiRecordAnalyisPrivate.Where(c => !string.IsNullOrEmpty(c)).Count() > 1)
-                    {
-                        txtAnalysisPrivateNo.Text = "***";
-                        txtAnalysisPrivateName.Text = "***";
-                    }
-                    else
-                    {
-                        // The number comes from the first non-empty element. The name lookup below
-                        // parses the first element of the unfiltered array and always reads
-                        // Arb_Des, whatever LangArEn is set to.
-                        txtAnalysisPrivateNo.Text = GeneralM.VarGeneral.SerchByMultiRecordAnalyisPrivate.Where(c => !string.IsNullOrEmpty(c)).FirstOrDefault();
-                        txtAnalysisPrivateName.Text = db.StockAnalysisPrivateID(int.Parse(GeneralM.VarGeneral.SerchByMultiRecordAnalyisPrivate.FirstOrDefault())).Arb_Des.ToString();
-
-                    }
+                string[] picks = GeneralM.VarGeneral.SerchByMultiRecordAnalyisPrivate.Where(c => !string.IsNullOrEmpty(c)).ToArray();
+                if (picks.Length > 1)
+                {
+                    txtAnalysisPrivateNo.Text = "***";
+                    txtAnalysisPrivateName.Text = "***";
+                }
+                else if (picks.Length == 1)
+                {
+                    // The number and the name lookup use the same key. The lookup always reads
+                    // Arb_Des, whatever LangArEn is set to.
+                    txtAnalysisPrivateNo.Text = picks[0];
+                    txtAnalysisPrivateName.Text = "";
+                    txtAnalysisPrivateName.Text = db.StockAnalysisPrivateID(int.Parse(picks[0])).Arb_Des.ToString();
                 }
                 else
                 {
@@ -556,16 +549,18 @@
             // itmDes is cleared again after the dialog, since the multi-search form may have
             // changed it.
             GeneralM.VarGeneral.itmDes = "";
-            if (GeneralM.VarGeneral.SerchByMultiRecordAnalyisPrivate.Count() > 0)
+            if (GeneralM.VarGeneral.SerchByMultiRecordAnalyisPrivate.Any(c => !string.IsNullOrEmpty(c)))
                 return;
             GeneralM.VarGeneral.SerchByMultiRecordAnalyisPrivate = new string[] { };
         }
 
         /// <summary>
-        /// Clears the private-analysis choice from both text boxes.
+        /// Clears the private-analysis choice from both text boxes and from the global selection
+        /// array.
         /// </summary>
         private void txtAnalysisPrivateNo_ButtonCustomClick(object sender, EventArgs e)
         {
+            GeneralM.VarGeneral.SerchByMultiRecordAnalyisPrivate = new string[] { };
             txtAnalysisPrivateNo.Text = "";
             txtAnalysisPrivateName.Text = "";
         }
